When the page script sends several events in one JSON array, an exception on one of them loses every event after it: the view never hears about them, although they have nothing to do with the failure. Each element of an array should get its turn, in order, whatever happens to the ones before it. The failure must not be hidden: the first exception should still come out of the task unchanged, after the rest of the array has been handled. An operation-cancelled exception should still end the array at once. Messages holding a single event should behave as they do today.

The array branch of doTask reads the length, then calls HandleEvent on each element inside a bare for loop. Nothing stands between one element and the next, so whatever escapes from GetObject or from the view's HandleJavascriptEvent leaves the loop and doTask together. The elements at higher indexes are then never read, and the message text they came from is not looked at again by this task.

That matters because an array is only a way of carrying events. The elements are handed to the view one by one with their own name and data, and nothing in the loop treats them as a unit that succeeds or fails together. otWebTextView builds one of these tasks for a JSON string, so everything packed into that string depends on this single pass. Losing later events because an earlier one went wrong could leave the view out of step with the page, probably in ways that are hard to trace back to the real failure.

Take an array with events A, B and C, where the view throws an InvalidOperationException on B. Under the present lines A is handed on, B throws, the exception leaves doTask, and C is never seen. Under the new lines A, B and C are all handed on in that order, and then the same InvalidOperationException leaves doTask. When nothing throws, the loop makes the same calls in the same order as now and returns normally.

The simplest alternative is to catch and drop the exception, but that would turn a visible failure into a silent one, and whoever runs the task would think it went well. Collecting everything into an AggregateException would keep all the details, yet it changes the type that comes out, and a handler that catches a particular exception today would stop matching. Keeping the first exception and throwing it at the end gives the runner the same object it gets now. The differences it can notice are that the exception arrives later and that the remaining events have been handled by then. Should two elements fail, the second exception is dropped; today it would never have happened, because the loop would already have ended.

I want the rethrown exception to point at the place where it went wrong. A plain throw of a stored exception resets its stack trace, so I use ExceptionDispatchInfo from the standard library, which captures the exception at the catch and throws it again with the original trace. That needs one extra using directive. I write the System exception types with their namespace, which avoids pulling all of System in beside the broad core imports, where a name might clash.

Cancellation needs separate thought. The existing comment says that the loop never checks the token, and I keep it that way, because a requested cancellation on its own does not stop the array today. The view does receive the token, however, and may answer it by throwing an OperationCanceledException. Today that ends the array on the spot, and carrying on would work against the request. So this exception breaks the loop after being recorded like any other. If B throws it, A and B are handed on, C is not, and the exception comes out, just as now. If an ordinary failure came earlier, that one is thrown, since it was first. Whether the project also has a cancellation exception of its own that does not derive from the standard one still has to be checked; such a type would be handled as an ordinary failure.

The read of the element belongs inside the try as well. If GetObject throws for an element of the wrong kind, which depends on the JSON library, that is as much a fault of one element as an exception from the view. The call to Length stays outside, because without a length there is nothing to go through.

I move the loop into a method of its own, so doTask keeps to deciding what sort of message it has. HandleEvent keeps letting exceptions through, which is what leaves a single event's behaviour alone. The opening comment and the summary on HandleEvent should both say where a failure goes, and the remark about the token moves with the loop and gains the exception case.

A test should pin down the A, B, C case with B throwing: all three names reach the view in order and the very same exception instance comes out. Further cases are two failing elements, where the first exception wins; an OperationCanceledException on B, after which C must not arrive; an ordinary failure followed by a cancellation, where the ordinary one comes out; and a failing last element.

@@ -2,7 +2,9 @@
  * Unpacks a JSON message sent by the page script and hands each event in it to the web text view.
  * doTask parses the stored text once. An object is one event, and an array is handled element by
  * element in order. Anything else, including text that fails to parse, is dropped. HandleEvent
- * passes each event's name, its data and the cancellation token to the view.
+ * passes each event's name, its data and the cancellation token to the view. An array element
+ * that throws does not hold back the ones after it: the first exception leaves doTask once the
+ * array has been worked through. Only an OperationCanceledException ends the array early.
  */
 using core.talleVia.application;
 using core.talleVia.json;
@@ -10,6 +12,7 @@
 using core.talleVia.types;
 using core.talleVia.util;
 using core.talleVia.prideDexs;
+using System.Runtime.ExceptionServices;
 
 namespace core.melreTor.webTextView.util
 {
@@ -37,13 +40,7 @@
             IJsonArray notificationArray = value as IJsonArray;
             
             if (notificationArray != null) {
-                int length = notificationArray.Length();
-                
-                // The loop itself never checks the token, so every element is handed on even after
-                // cancellation is requested.
-                for (int i = 0; i < length; ++i) {
-                    HandleEvent(notificationArray.GetObject(i), token);
-                }
+                HandleEvents(notificationArray, token);
                 
                 return;
             }
@@ -51,7 +48,8 @@
 
         /// <summary>
         /// An element that is null or has no string "mName" is skipped. "mData" is passed on as
-        /// found, so it may be null.
+        /// found, so it may be null. An exception from the view is not caught here: for a single
+        /// event it leaves doTask at once, and for an array HandleEvents deals with it.
         /// </summary>
         private void HandleEvent(IJsonObject notification, otCancelationToken token)
         {
@@ -70,6 +68,37 @@
             mContext.HandleJavascriptEvent(eventName, dataJson, token);
         }
 
+        /// <summary>
+        /// Hands on the elements of an array in order. An element that throws does not keep the later
+        /// ones from the view. The first exception is thrown again after the loop with its original
+        /// stack trace, and any that follow it are dropped.
+        /// </summary>
+        private void HandleEvents(IJsonArray notifications, otCancelationToken token)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int length = notifications.Length();
+            
+            // The loop itself never checks the token, so every element is handed on even after
+            // cancellation is requested, unless an OperationCanceledException is thrown.
+            for (int i = 0; i < length; ++i) {
+                try {
+                    HandleEvent(notifications.GetObject(i), token);
+                } catch (System.Exception failure) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                    
+                    if (failure is System.OperationCanceledException) {
+                        break;
+                    }
+                }
+            }
+            
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
+        }
+
         public virtual string TaskName()
         {
             return "com.ralvolia.biblestudy.webTextView.javaScriptEvent";
